Every check in ErrorChecks reduces its flags to a bare integer. A caller that wants to report or stop on a failure gets only a number like -1 or -183. It cannot tell which check produced the number, and it must write its own formatting or throwing logic. Each check should be able to do two things. Describe() should give a readable message that names the check and its code. ThrowIfFailed() should throw an exception that carries the message and the code when the result is non-zero, and do nothing when the result is 0. Evaluate must return exactly what it returns today.

Today ErrorCheck.Evaluate returns -5 when IsEnabled is set and 0 otherwise. Each override tests its own flags in a fixed order and returns the first code that matches. The result is only an int. The header comment says callers set properties and then call Evaluate, and that is all callers get. When a caller wants to report a failure, it has to concatenate the raw number itself. One logging line in the program already does this: it appends status.Evaluate() straight into a message. Nothing in that output says which check produced the number.

That matters because the codes are shared across checks. -5 comes from IsEnabled in the base, from IsDenied, from FirstFlag in FlagPairCheck, and from ActiveFlag in two other checks. -3 comes from IsPresent, ReadFlag, WriteFlag, NegatedPairCheck and SecondFlagStrictCheck. -183 comes from IsLocked, DeleteFlag, and FirstFlag in OrderedFlagCheck. So a bare "-5" in a message cannot be traced back to its source. There is also no standard way to turn a non-zero result into an exception. Every call site that wants to stop on failure writes its own "if (x.Evaluate() != 0)" branch.

I want two members on the base class. Describe() returns a message built from the concrete type name and the Evaluate result. ThrowIfFailed() throws when the result is non-zero. Both live in ErrorCheck and are not virtual. The message depends only on Evaluate and GetType().Name, so no subclass needs to override either member. That matters here because roughly a dozen subclasses override Evaluate and several have no body at all. Both members go through one private helper, FormatResult, so the text cannot drift between the message and the exception.

I considered mapping each code to a fixed sentence, such as a phrase for -1 and another for -183. The file argues against it. The same code is reached through flags with quite different names, so one sentence per code would name the wrong cause in some checks. The type name plus the code is always accurate, and it is enough to find the override that fired.

For the exception type, I considered IOException with its hresult constructor. These codes are not HRESULTs, and passing them through that constructor would give them a meaning they do not have. I use InvalidOperationException instead: the check's state makes the requested operation invalid. The numeric code goes into exception.Data["Code"], so a handler can branch on it without parsing the message. That requires a using System; directive, which the file does not have today. A dedicated exception class would be more ceremony than this purpose needs.

Three examples. A ReadOnlyCheck with IsReadOnly true evaluates to -1, as before. Describe() gives "ReadOnlyCheck failed with code -1.", and ThrowIfFailed() throws InvalidOperationException with that message and Data["Code"] equal to -1. A BasicCheck with IsEnabled false evaluates to 0. Describe() gives "BasicCheck passed with code 0.", and ThrowIfFailed() returns normally. An OrderedFlagCheck with both flags true gives -3, because SecondFlag is tested first. The message therefore says -3, not -183, which matches Evaluate exactly.

Edge cases are few because Evaluate has no side effects. ThrowIfFailed calls Evaluate once and passes that same code to the formatter, so the message and Data["Code"] always agree. Describe does the same. QuadFlagCheck still ignores ExtraFlag, and that is not changed here. Its message reports whatever Evaluate reports. Existing callers are untouched: they still call Evaluate, set IsEnabled, IsReadOnly and the other flags, and get the same integers. The header comment and the ErrorCheck summary need a sentence each, because both currently describe Evaluate as the only way to read a check.

A test should cover four things. Describe returns "<TypeName> passed with code 0." for a check with no flags set. It returns "<TypeName> failed with code N." for a failing one. ThrowIfFailed does not throw on 0. On a failure, ThrowIfFailed throws InvalidOperationException whose Message equals Describe() and whose Data["Code"] equals Evaluate(). OrderedFlagCheck with both flags set is a good case for that last point.

@@ -4,13 +4,17 @@
  * is set and 0 otherwise. Each override tests its own flags in a fixed order and returns the code
  * of the first one that is true. Only if none is true does it defer to the base. Subclasses
  * without an override behave exactly like the base. Callers set the properties and then call
- * Evaluate, which only reads them and changes no state.
+ * Evaluate, which only reads them and changes no state. Describe and ThrowIfFailed report the
+ * same result as a message naming the check, or as an exception when the result is non-zero.
  */
+using System;
+
 namespace App.FileSystem
 {
     /// <summary>
     /// Base of every check; IsEnabled is the lowest-priority condition, consulted only after a
-    /// subclass finds none of its own flags set.
+    /// subclass finds none of its own flags set. The base also turns the result of Evaluate into
+    /// a readable message or an exception, so callers need not format the bare code themselves.
     /// </summary>
     public abstract class ErrorCheck
     {
@@ -27,6 +31,40 @@
                 return -5;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Names the concrete check and the code Evaluate gives. The same code can come from
+        /// different flags in different checks, so the type name is what identifies the source.
+        /// </summary>
+        public string Describe()
+        {
+            return this.FormatResult(this.Evaluate());
+        }
+
+        /// <summary>
+        /// Does nothing when Evaluate gives 0. Otherwise throws InvalidOperationException whose
+        /// message is the one Describe gives and whose Data["Code"] holds the code.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            int code = this.Evaluate();
+            if (code == 0)
+            {
+                return;
+            }
+            var exception = new InvalidOperationException(this.FormatResult(code));
+            exception.Data["Code"] = code;
+            throw exception;
+        }
+
+        private string FormatResult(int code)
+        {
+            if (code == 0)
+            {
+                return this.GetType().Name + " passed with code 0.";
+            }
+            return this.GetType().Name + " failed with code " + code + ".";
         }
     }
 
